AutoArrangePlan works out the bar length three times while choosing the source range, and repeats the bars-to-beats conversion when it lays out sections. This suggests differences that do not exist. State each fact once, keeping every plan identical, so the planner is easier to follow and safer to change.

When planning starts, barLength, from and to are declared without values. Both branches on options.SceneId then assign barLength from project.TimeSignature.BeatsPerBar, and the same assignment follows once more after the branch. All three read the same project local, so they cannot disagree. A reader still has to check that, because a value set inside two branches normally means the branches differ. The section loop has a smaller version of the same problem: length * barLength is written once for the section's length and again for advancing start, although back-to-back sections depend on those two being the same number.

I set barLength once, before the source range is chosen, because the scene case needs it as the fallback end when there are no clips. After that the branch decides only one thing, the pair from and to, so a single conditional deconstruction says it directly. I could keep the if/else and drop just the extra assignments, but from and to would still be declared empty and filled in separately. Moving the scene case into AutoArrangeSource is also possible, but other session code calls that method with the live project, so its contract is better left alone. I keep barLength explicitly typed as double, as it is today, so the arithmetic and the DefaultIfEmpty fallback keep their types.

Take four-beat bars and a scene whose latest clip ends at beat 16. The present lines give from 0, to 16 and sourceBars 4, and the new ones give the same. A first section of 16 bars gets start 0 and length 64, and the next one starts at 64, both before and after. In the loop the converted length is now held in one local, so a section's length and the next section's start come from the same value.

Nothing changes for callers. A useful test plans once from an explicit range and once from a scene, then pins SourceFrom, SourceTo and the bar length, and checks that each section starts where the previous one ends. A time signature other than four beats per bar makes that check stronger.

@@ -101,19 +101,12 @@
 		var project = options.SceneId is { } scene ? SceneAsArrangement(Project, scene) : Project;
 		var structure = Structures.Find(options.StructureId ?? "factory:psytrance")
 			?? throw new ArgumentException($"Unknown structure: {options.StructureId}");
-		double barLength, from, to;
-		if (options.SceneId is null) {
-			(from, to) = AutoArrangeSource(project, options.From, options.To);
-			barLength = project.TimeSignature.BeatsPerBar;
-		} else {
-			// Scene lanes start at the beginning and all share `to`.
-			barLength = project.TimeSignature.BeatsPerBar;
-			// `to` is the latest clip end in the flattened project, or one bar when there are no
-			// clips.
-			to = project.Tracks.SelectMany(t => t.Clips).Select(c => c.End).DefaultIfEmpty(barLength).Max();
-			from = 0;
-		}
-		barLength = project.TimeSignature.BeatsPerBar;
+		double barLength = project.TimeSignature.BeatsPerBar;
+		// Scene lanes start at the beginning and all share `to`: the latest clip end in the
+		// flattened project, or one bar when there are no clips.
+		var (from, to) = options.SceneId is null
+			? AutoArrangeSource(project, options.From, options.To)
+			: (0.0, project.Tracks.SelectMany(t => t.Clips).Select(c => c.End).DefaultIfEmpty(barLength).Max());
 		var sourceBars = Math.Round((to - from) / barLength);
 		// Minutes become bars only when no bar count is given, since tempo times minutes gives
 		// beats. For example, 6 minutes at 145 is 870 beats, or 217.5 bars, which rounds to 54
@@ -133,8 +126,9 @@
 		var sections = new List<AutoArrangeSection>();
 		var start = 0.0;
 		foreach (var (name, kind, length) in blueprint) {
-			sections.Add(new AutoArrangeSection(name, kind, start, length * barLength));
-			start += length * barLength;
+			var beats = length * barLength;
+			sections.Add(new AutoArrangeSection(name, kind, start, beats));
+			start += beats;
 		}
 		// Only tracks with a clip overlapping the source range get a layer; audio or MIDI tracks
 		// with clips only elsewhere are listed as dropped below.
